When opening a folder from the suggested-folder list or the member-teams list fails, the loader stays on the task pane and the exception escapes from an async void click handler, where nobody can catch it. The user is left with a busy pane and no way to tell that the attempt is over.

After a failed open from either list, the loader should be gone and the error should be in the log as its full text, not thrown onwards. The pane should not switch to the result grid in that case. Successful clicks and clicks on unmatched elements should behave as they do now.

Both click handlers hide the loader as their very last statement. In the suggested-folder handler the comment above that statement says it is reached whether or not an element type matched. That holds for the two outcomes it names, but not for a third one: an exception thrown earlier in the method. The member-teams handler is more open about it. Its closing comment says there is no try/finally, so the visibility lines and the loader hide run only after OpenContainer returns without throwing, or when no case matched.

The second half of the problem is the async void signature. An exception that leaves such a method cannot be awaited or caught by whoever raised the event; it goes to the synchronization context or, without one, to the thread pool. Inside an Outlook add-in that is a poor place for it to land. Opening a folder probably involves a remote service, so a failure there is an ordinary event and the handlers should be ready for it.

Take a click on a team's TextBlock where OpenContainer throws an InvalidOperationException. Under the present lines, control leaves the method at once: grdSearchExplorerResult is not made visible, openFolderPart is not hidden, and HideLoader is never called, while the exception escapes. Under the new lines the two visibility assignments are still skipped, which is right because no folder has opened, but the handler's catch logs ex.ToString() and its finally calls HideLoader. The pane stays on the view it had and is usable again.

A smaller example shows the same thing in the suggested-folder handler. If it receives a plain EventArgs, the cast to RoutedEventArgs on its first line throws an InvalidCastException. Today that escapes and the loader stays. With the change the cast happens inside the awaited method, so the exception is stored in the returned task, surfaces at the await, is logged, and the loader goes away. The same route covers a DataContext that is not a Team, since everything that reads the clicked element sits behind the same await.

I could wrap each existing body in try/catch/finally where it stands. That works, but it pushes two long methods one level deeper and hides a small behavioural change in a lot of re-indentation. I prefer to keep each event handler under its present name and signature as a thin shell that owns the error handling and the loader, and to let the existing body become a Task-returning method that only opens the folder and switches the view. Returning Task is what makes this sound: an async void inner method would let its exception slip past the shell's catch.

A finally without a catch would clear the loader but still let the exception out of an async void method, so I want both. Logging the full text through _logger and not rethrowing is the one difference something outside these handlers could notice: a global exception hook, if the add-in has one, no longer sees these failures. I think that is the right trade, because the message is still recorded and the user gets the pane back.

On the successful path the order does not change. The inner method sets the two visibilities, completes, and then the shell hides the loader, once. When no element type matches, the inner method never awaits anything incomplete, so the loader is still hidden synchronously. One limit remains: TpControl comes from a null-conditional lookup followed by an as-cast, so it can be null, and HideLoader would then throw from the finally. The present call has the same exposure, and I leave that alone. The comments that describe the missing try/finally and the old place of the loader hide have to change with the code.

A test should pin down three outcomes for each of the two handlers: a successful open shows the grid and hides the loader, an open that throws logs the exception, hides the loader and leaves the visibilities untouched, and an unmatched element hides the loader without opening anything. The handlers depend on Globals, so this probably has to be checked by hand in Outlook unless a seam already exists.

@@ -25,12 +25,31 @@
     public partial class CytefenAdxOlForm : ADXOlForm
     {
         /// <summary>
-        /// Click handler for a suggested folder. The event args must be RoutedEventArgs or the cast
+        /// Click handler for a suggested folder. Any exception is logged as its full text and is
+        /// not rethrown, and the loader is hidden on every path.
+        /// </summary>
+        private async void SuggestedFolderTeamsImageclk(object sender, EventArgs e)
+        {
+            try
+            {
+                await OpenClickedSuggestedFolderAsync(e);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+            }
+            finally
+            {
+                Globals.ThisAddIn.TpControl.HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Opens the clicked suggested folder. The event args must be RoutedEventArgs or the cast
         /// throws. Only the six listed element types are matched, and only by simple type name, so
-        /// a subclass of one of them falls through. In that case nothing opens, but the loader is
-        /// still hidden at the end.
-        /// </summary>
-        private async void SuggestedFolderTeamsImageclk(object sender, EventArgs e)
+        /// a subclass of one of them falls through. In that case nothing opens.
+        /// </summary>
+        private async Task OpenClickedSuggestedFolderAsync(EventArgs e)
         {
             var obj = ((RoutedEventArgs)e).OriginalSource;
             FrameworkElement ListBoxItem = null;
@@ -73,9 +92,6 @@
                 mainWindow.ucOpenFolder.grdSearchExplorerResult.Visibility = Visibility.Visible;
                 mainWindow.ucOpenFolder.openFolderPart.Visibility = Visibility.Hidden;
             }
-
-            // Reached whether or not an element type matched, so the loader is hidden either way.
-            Globals.ThisAddIn.TpControl.HideLoader();
         }
 
         /// <summary>
@@ -147,10 +163,30 @@
         }
 
         /// <summary>
+        /// Click handler for the member-teams list. Any exception is logged as its full text and is
+        /// not rethrown, and the loader is hidden on every path.
+        /// </summary>
+        private async void CytefenAdxOlForm_OpenMemberTeamsFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                await OpenClickedMemberTeamAsync(e);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+            }
+            finally
+            {
+                Globals.ThisAddIn.TpControl.HideLoader();
+            }
+        }
+
+        /// <summary>
         /// Opens the document library of a team clicked in the member-teams list. The doubly nested
         /// DataContext must be a Team.
         /// </summary>
-        private async void CytefenAdxOlForm_OpenMemberTeamsFolder(object sender, EventArgs e)
+        private async Task OpenClickedMemberTeamAsync(EventArgs e)
         {
             var obj = ((RoutedEventArgs)e).OriginalSource;
 
@@ -206,12 +242,10 @@
                     break;
             }
 
-            // Unlike the load handler, this method has no try/finally. These lines and the loader
-            // hide therefore run only after OpenContainer returns without throwing, or when no
-            // case matched.
+            // These lines run only after OpenContainer returns without throwing, or when no case
+            // matched. The click handler above hides the loader in its finally block.
             mainWindow.ucOpenFolder.grdSearchExplorerResult.Visibility = Visibility.Visible;
             mainWindow.ucOpenFolder.openFolderPart.Visibility = Visibility.Hidden;
-            Globals.ThisAddIn.TpControl.HideLoader();
         }
 
         /// <summary>
